After ScenarioChanged has filled the time list with a scenario other than the active one, the list forgets which scenario it shows. Filter then swaps in the active scenario's time steps while still using the listed scenario's factors, and SelectTime, when no row matches, checks the old position against the active scenario's results, so it can pick a row that does not exist or drop one that does.

Filter should stay on the scenario already in the list until the next full refresh. When nothing matches, SelectTime should keep the old position if the list has that row, and otherwise select nothing.

ScenarioChanged sets CurrentScenarioID to the id from the event, refreshes, and then puts CurrentScenarioID back to -1. For the refresh itself that works: the rows of the requested scenario end up in the list. What is lost is any record of whose rows they are. From that moment every piece of code that asks which scenario applies sees a value that is not above zero and falls back to the active scenario, even though the list on screen belongs to another one.

Filter is the first victim. It reaches the FilterImpl overload that takes computeFactors and a factor, passing false, and that overload resolves the scenario as CurrentScenarioID when above zero, else ActiveScenarioID. Suppose scenario 3 is active and ScenarioChanged arrives with id 7. The list holds the steps of 7. A call to Filter(1) now takes Factors[1], which was computed for 7, and loads the steps of 3 thinned by it. The user only asked for a coarser list and gets a different scenario, with a factor that was never meant for it.

SelectTime has the same root cause in its fallback. When no row carries the wanted index, it picks a scenario by the same rule, fetches that scenario's result steps and compares the old position with their number. Say scenario 7 has 5 rows in the list, the active scenario 3 has 10 result steps, and the old position is still 8. The check 8 < 10 succeeds and Position becomes 8, a row the list does not have. Turned round, with 10 rows listed and 4 steps in the active scenario, an old position of 6 is thrown away although row 6 is there.

The obvious cure would be to leave CurrentScenarioID at the event's id instead of resetting it. I don't want that. The reset exists so that later refreshes follow the active scenario again, and the control model calls RefreshEditorModel with the current project, which would then be pinned to an old id. The two needs differ: a full refresh should choose afresh, while a filter should stay where it is. So I keep the reset and remember the loaded scenario in a separate private field, m_intLoadedScenarioID.

The place to record it is the shared FilterImpl overload, since refreshes and filters both go through it. When computeFactors is false and no override is set, it takes the remembered id; otherwise the choice is what it is today. It then stores the resolved id and passes that same id on when loading the rows. With the example above, the refresh for 7 stores 7, and Filter(1) afterwards resolves to 7, so factor and steps belong together. A later plain refresh has computeFactors true, ignores the memory, resolves to 3 and stores 3.

The step-fetching method receives no scenario id as an argument, and derived models probably override it or read CurrentScenarioID from it. I therefore lend the remembered id to CurrentScenarioID for the duration of the call instead of changing that signature. A finally block puts the previous value back, so an exception while reading results cannot leave the model stuck on the lent id. On a refresh CurrentScenarioID is not touched beforehand, so an override sees the same value there as now.

For SelectTime I could make the fallback ask for the remembered scenario's result steps, but that still compares a list position with something other than the list. After thinning, the number of rows and the number of result steps can differ anyway. Comparing with the model's own Count is the direct question: does this row exist? It also means the fallback no longer needs the result connection at all. In the two examples, 8 < 5 fails and gives -1, and 6 < 10 holds and keeps 6.

The edge cases come out sensibly. An old position of -1 passes the comparison and is assigned again as -1. Count reports 0 when there is no project or it is closed, so the position becomes -1 in those situations. One difference is worth knowing: if results disappear or shrink while the list has not been reloaded, the old row is now kept as long as it is still listed, where today it may be dropped. Before anything has been loaded the remembered id is 0, which still means the active scenario.

Because the resolved id is stored on every load, Filter also stays put if the active scenario switches without a refresh. That is the behaviour I want, but I should check that every switch does lead to a refresh or a ScenarioChanged call. I should likewise check that deleting the listed scenario triggers one, since a filter would otherwise look up an id that is gone.

Tests should pin the pair of scenarios: active 3, ScenarioChanged with 7, then Filter, expecting the steps of 7; then RefreshEditorModel, expecting those of 3. For SelectTime, an unmatched index with the old position inside and outside the listed rows covers both outcomes. A result connection that throws during Filter should leave CurrentScenarioID at its earlier value. The comments that describe every reload as following the active scenario also need to say what Filter does.

@@ -4,7 +4,8 @@
  * and change events rebuild the field and column definitions and then reload the list. Each reload
  * picks the scenario (CurrentScenarioID when above zero, else the active one), reads its time
  * steps in seconds from the engine's result data connection, recomputes the factor table and loads
- * the steps into the time-step element manager. Filter reloads with a chosen factor, while
+ * the steps into the time-step element manager. Filter reloads the listed scenario, active or not,
+ * with a chosen factor, while
  * SelectTime and GetTimeStepIndex translate between list positions and result time-step indices.
  */
 using System;
@@ -41,9 +42,14 @@
         protected double[] m_doubleFactors;
         /// <summary>
         /// Scenario to load instead of the active one. Only values above zero override, so the
-        /// default 0 and the -1 that ScenarioChanged sets both mean the active scenario.
+        /// default 0 and the -1 that ScenarioChanged sets both mean no override.
         /// </summary>
         private int m_intCurrentScenarioID;
+        /// <summary>
+        /// Scenario chosen by the last reload, kept so that Filter stays on it. It is 0 until the
+        /// first reload.
+        /// </summary>
+        private int m_intLoadedScenarioID;
         /// <summary>
         /// Filled from the project's manager on open or change, but only while it is still null, so
         /// the first project's model is kept afterwards.
@@ -134,8 +140,9 @@
         }
 
         /// <summary>
-        /// Reloads the time steps thinned by Factors[factorIndex] and keeps the existing factor
-        /// table. An index outside the array is passed on as the factor itself, so -1 reaches the
+        /// Reloads the listed scenario's time steps thinned by Factors[factorIndex] and keeps the
+        /// existing factor table, even when another scenario is the active one.
+        /// An index outside the array is passed on as the factor itself, so -1 reaches the
         /// factor &lt;= 0 case and loads every step. Afterwards the list position returns to the
         /// first row.
         /// </summary>
@@ -210,7 +217,8 @@
 
         /// <summary>
         /// Loads the given scenario by setting CurrentScenarioID only for this reload, then sets it
-        /// to -1 so later reloads follow the active scenario again.
+        /// to -1 so later refreshes follow the active scenario again. Filter stays on the given
+        /// scenario until such a refresh.
         /// </summary>
         public void ScenarioChanged(ScenarioChangedEventArgs e)
         {
@@ -247,35 +255,16 @@
             //Mark all as visible again.
             ((ISelectableManager)TimeStepElementManager).SelectElementIDs(null, null);
 
-            // With no matching row, the old position is kept if it is below the scenario's result
-            // time-step count, otherwise Position becomes -1. For example, old position 5 with 10
-            // result steps stays 5. Position is also -1 without results or without a project.
+            // With no matching row, the old position is kept if the list has a row there, otherwise
+            // Position becomes -1. For example, old position 5 stays 5 with 10 rows and becomes -1
+            // with 4. Count is 0 without an open project, so Position is -1 then as well.
             if (couldBeSelected.Count > 0)
             {
                 Position = couldBeSelected[0];
             }
-            else if (Project != null)
-            {
-                // Uses the same scenario choice as the reload: CurrentScenarioID when above zero,
-                // else the data set's active scenario.
-                int scenarioId = CurrentScenarioID > 0 ? CurrentScenarioID : Project.DomainDataSet.ScenarioManager.ActiveScenarioID;
-                IResultDataConnection resultDataConnection = GetResultDataConnection(scenarioId);
-                if (resultDataConnection.HasResults(scenarioId))
-                {
-                    double[] timeSteps = resultDataConnection.TimeStepsInSeconds(scenarioId);
-                    if(oldPostion < timeSteps.Length)
-                    {
-                        Position = oldPostion;
-                    }
-                    else
-                    {
-                        Position = -1;
-                    }
-                }
-                else
-                {
-                    Position = -1;
-                }
+            else if (oldPostion < Count)
+            {
+                Position = oldPostion;
             }
             else
             {
@@ -525,7 +514,8 @@
         /// <summary>
         /// Returns early without a project. Time steps are fetched and factors refreshed before
         /// IsOpen is checked, but they are loaded into the element manager only for an open
-        /// project.
+        /// project. When the factor table is kept, the scenario of the last reload is kept too,
+        /// unless CurrentScenarioID overrides it.
         /// </summary>
         private void FilterImpl(bool computeFactors, double factor)
         {
@@ -534,14 +524,26 @@
                 return;
             }
 
-            var timeSteps = GetApplicableNonFactoredTimeStepsSubsetImpl(computeFactors, factor);
-
-            if (Project != null && Project.IsOpen)
-            {
-                FilterImpl(
-                    CurrentScenarioID > 0 ? CurrentScenarioID : Project.ScenarioManager.ActiveScenarioID,
-                    timeSteps,
-                    factor);
+            int requestedScenarioID = CurrentScenarioID;
+            if (!computeFactors && requestedScenarioID <= 0)
+            {
+                CurrentScenarioID = m_intLoadedScenarioID;
+            }
+
+            try
+            {
+                m_intLoadedScenarioID = CurrentScenarioID > 0 ? CurrentScenarioID : Project.ScenarioManager.ActiveScenarioID;
+
+                var timeSteps = GetApplicableNonFactoredTimeStepsSubsetImpl(computeFactors, factor);
+
+                if (Project != null && Project.IsOpen)
+                {
+                    FilterImpl(m_intLoadedScenarioID, timeSteps, factor);
+                }
+            }
+            finally
+            {
+                CurrentScenarioID = requestedScenarioID;
             }
         }
 
